The texture swap dialog always swaps the two chosen textures on tile tops and on tile sides together. Someone who only wants to retexture the tops of a map, and leave the walls alone, cannot do it with this dialog. The same goes for someone who only wants to change the sides. Editing those tiles by hand is slow.

The dialog should let the user choose whether the swap applies to tops, sides or both. Both should stay the default so the current behaviour is unchanged. If neither is chosen, Apply should leave the map and the view untouched.

Today bt_Apply_Click reads the two numbers from nud_FirstTexID and nud_SecondTexID and walks every BasicTile in the map. For each tile it runs one exchange on TopTexture and a second, independent exchange on SideTexture. Both blocks always run, and nothing in the dialog feeds a choice into them. After the loop the method calls LoadForm on the view, because the tiles were changed in place. So the only result the dialog can give is a swap on both surfaces, and the file header and the class summary both say so.

That is a real gap for a map editor. The top and side of one tile are separate texture slots, and the loop already treats them as separate. Wanting a grass top swapped without touching a wall texture that happens to share a number is the normal case, not an odd one. The fix that fits the code is to make each existing block conditional on a user choice, and to leave the block bodies alone.

I want two check boxes, one for tops and one for sides, both checked when the form is built. Checked-by-default matters for more than the user. The test subclass calls bt_Apply_Click(null, null) directly without touching any new control, and what it gets today is a swap on both surfaces. With both boxes starting checked, that call keeps doing exactly what it does now. I declare the new controls protected, like the other controls in the form, so a test subclass can also clear one box and check that the other surface is left alone.

I considered a radio group with Tops, Sides and Both. It reads more naturally in the one case where neither box is checked, because that case cannot arise. But three radios give nothing that two check boxes do not, and they need an extra mapping from the selected radio to the two flags. Two check boxes map one to one onto the two blocks already in the loop. I also considered disabling Apply and OK when both boxes are clear. That needs a CheckedChanged handler and leaves OK unusable for closing, so I prefer a plain early return.

Inside bt_Apply_Click I read both Checked values into locals next to the two texture IDs, before the loop. If both are false, the method returns before the loop and before LoadForm. The loop would change nothing anyway, but LoadForm reloads the whole view, and there is no reason to pay for that when nothing could have moved. Otherwise the top exchange is wrapped in an if on the tops flag and the side exchange in an if on the sides flag. The else-if inside each block stays exactly as it is, because the comment above it still explains why a plain pair of ifs would undo the swap. That comment's note that equal numbers change no tile stays true as well.

bt_OK_Click calls bt_Apply_Click and then Hide. With the early return, OK with both boxes clear simply hides the dialog without touching the map. That is the sensible reading of "apply nothing, then close". The comment in bt_OK_Click says Hide runs only after Apply returns, and that stays true, since the early return is still a normal return. Enter is bound to bt_Apply through AcceptButton, so pressing Enter with both boxes clear also does nothing, with no reload.

Here is an example. Take a tile with TopTexture 3 and SideTexture 3, with first ID 3 and second ID 5. Under the present lines, Apply gives TopTexture 5 and SideTexture 5. Under the new lines with both boxes checked, the result is the same: 5 and 5. With only Tops checked, the tile ends with TopTexture 5 and SideTexture 3. With only Sides checked it ends with TopTexture 3 and SideTexture 5. A second tile with TopTexture 5 and SideTexture 7 under Tops only becomes TopTexture 3 and keeps SideTexture 7. Seven matches neither ID, so it would not change even with Sides checked.

With both boxes clear and the same first tile, the present code has no such state. The new code returns at once, both textures stay 3, and the view is not reloaded.

For layout, the existing group box gb_Textures is full. Its contents reach the bottom of the 64-pixel preview that starts at y 112, inside a 192-pixel-high box. The three buttons sit in a row at y 224 in a client area 272 high. Rather than move all three buttons and grow the form downward, I add a second group box to the right of gb_Textures. It sits at x 264, level with the top of the first group, and is 104 wide and 96 high. It holds the Tops box at y 24 and the Sides box at y 56. The client width grows from 264 to 384 so the new group has the same 16-pixel margin on the right that gb_Textures has on the left. The buttons keep their positions and the height stays 272.

The new controls follow the designer conventions already in InitializeComponent. They are created alongside the other controls, and the new group's layout is suspended and resumed next to gb_Textures. The check boxes are configured before their parent group box, and the group is added to the form's Controls. Each check box gets Checked and CheckState set to checked, plus a tooltip through the existing toolTip1, as the Cancel and Apply buttons have. The group gets TabIndex 8, so tabbing from the second number box moves on to the check boxes. The three buttons stay out of the tab order, as they are now.

The form is hidden rather than closed, and the same TextureSwapper object is reused. So the check box state persists between showings, just as the two numbers do. I think that is right: a user retexturing tops in several passes should not have to untick Sides each time. The dialog does not reset them on show, and I add nothing to do so.

The header comment and the class summary currently state that the swap always covers tops and sides. Both become false, so I reword them to say the surfaces are chosen by two check boxes that start checked. The rest of the header, about the resource manager, Apply, OK and Cancel, stays accurate.

A test should pin down four things. With defaults, Apply swaps both surfaces exactly as before, which the existing subclass call already exercises. With Sides cleared, only TopTexture values change and every SideTexture keeps its old value. With Tops cleared, the mirror case holds. With both cleared, no tile changes. The test can also check that the second tile's unrelated side texture 7 survives every combination. A test that counts reloads of the view could also confirm that the all-clear case skips LoadForm, though that probably needs a view subclass to observe it.

Nothing outside this form needs to change. The view constructs the dialog with new TextureSwapper(this), and the constructor signature is untouched. bt_Apply_Click keeps its name, access and signature, so the test subclass's Apply method still compiles and still swaps both surfaces by default.

@@ -1,5 +1,7 @@
 /*
- * Swaps two texture numbers across every tile of a TileMapControlView's map, on tops and sides.
+ * Swaps two texture numbers across every tile of a TileMapControlView's map, on tops, sides or
+ * both, as chosen by two check boxes that start out checked. With neither checked, Apply does
+ * nothing and the view is not reloaded.
  * The previews borrow the tile resource manager from the view's options control, which must be a
  * BasicTileModifier. Apply, also bound to Enter as AcceptButton, rewrites the tiles in place and
  * has the view reload. OK applies and then hides the dialog; Cancel and Esc only hide it. Because
@@ -14,7 +16,7 @@
 	using TileMapClasses;
 
 	/// <summary>
-	/// Dialog for swapping two textures across the entire map, on tops and sides alike.
+	/// Dialog for swapping two textures across the entire map, on tops, sides or both.
 	/// </summary>
 	public class TextureSwapper : System.Windows.Forms.Form
 	{
@@ -27,6 +29,9 @@
 		protected System.Windows.Forms.NumericUpDown nud_SecondTexID;
 		protected System.Windows.Forms.PictureBox pb_FirstTex;
 		protected System.Windows.Forms.PictureBox pb_SecondTex;
+		protected System.Windows.Forms.GroupBox gb_Surfaces;
+		protected System.Windows.Forms.CheckBox cb_SwapTops;
+		protected System.Windows.Forms.CheckBox cb_SwapSides;
 		protected System.Windows.Forms.Button bt_Cancel;
 		protected System.Windows.Forms.Button bt_Apply;
 		protected System.Windows.Forms.Button bt_OK;
@@ -89,6 +94,9 @@
 			this.nud_SecondTexID = new System.Windows.Forms.NumericUpDown();
 			this.pb_FirstTex = new System.Windows.Forms.PictureBox();
 			this.pb_SecondTex = new System.Windows.Forms.PictureBox();
+			this.gb_Surfaces = new System.Windows.Forms.GroupBox();
+			this.cb_SwapTops = new System.Windows.Forms.CheckBox();
+			this.cb_SwapSides = new System.Windows.Forms.CheckBox();
 			this.bt_Apply = new System.Windows.Forms.Button();
 			this.bt_Cancel = new System.Windows.Forms.Button();
 			this.bt_OK = new System.Windows.Forms.Button();
@@ -96,6 +104,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.nud_FirstTexID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_SecondTexID)).BeginInit();
 			this.gb_Textures.SuspendLayout();
+			this.gb_Surfaces.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lb_FirstTexID
@@ -166,6 +175,40 @@
 			this.gb_Textures.TabStop = false;
 			this.gb_Textures.Text = "Textures to Swap";
 			// 
+			// cb_SwapTops
+			// 
+			this.cb_SwapTops.Checked = true;
+			this.cb_SwapTops.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cb_SwapTops.Location = new System.Drawing.Point(16, 24);
+			this.cb_SwapTops.Name = "cb_SwapTops";
+			this.cb_SwapTops.Size = new System.Drawing.Size(72, 24);
+			this.cb_SwapTops.TabIndex = 0;
+			this.cb_SwapTops.Text = "Tops";
+			this.toolTip1.SetToolTip(this.cb_SwapTops, "Swap the textures on tile tops");
+			// 
+			// cb_SwapSides
+			// 
+			this.cb_SwapSides.Checked = true;
+			this.cb_SwapSides.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cb_SwapSides.Location = new System.Drawing.Point(16, 56);
+			this.cb_SwapSides.Name = "cb_SwapSides";
+			this.cb_SwapSides.Size = new System.Drawing.Size(72, 24);
+			this.cb_SwapSides.TabIndex = 1;
+			this.cb_SwapSides.Text = "Sides";
+			this.toolTip1.SetToolTip(this.cb_SwapSides, "Swap the textures on tile sides");
+			// 
+			// gb_Surfaces
+			// 
+			this.gb_Surfaces.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.cb_SwapTops,
+																					  this.cb_SwapSides});
+			this.gb_Surfaces.Location = new System.Drawing.Point(264, 16);
+			this.gb_Surfaces.Name = "gb_Surfaces";
+			this.gb_Surfaces.Size = new System.Drawing.Size(104, 96);
+			this.gb_Surfaces.TabIndex = 8;
+			this.gb_Surfaces.TabStop = false;
+			this.gb_Surfaces.Text = "Swap On";
+			// 
 			// bt_Cancel
 			// 
 			this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -207,7 +250,8 @@
 			this.AcceptButton = this.bt_Apply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bt_Cancel;
-			this.ClientSize = new System.Drawing.Size(264, 272);
+			this.ClientSize = new System.Drawing.Size(384, 272);
+			this.Controls.Add(this.gb_Surfaces);
 			this.Controls.Add(this.bt_OK);
 			this.Controls.Add(this.bt_Apply);
 			this.Controls.Add(this.bt_Cancel);
@@ -220,6 +264,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.nud_FirstTexID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_SecondTexID)).EndInit();
 			this.gb_Textures.ResumeLayout(false);
+			this.gb_Surfaces.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -243,21 +288,33 @@
 		{
 			int firstTexID = Convert.ToInt32(nud_FirstTexID.Value);
 			int secondTexID = Convert.ToInt32(nud_SecondTexID.Value);
+			bool swapTops = cb_SwapTops.Checked;
+			bool swapSides = cb_SwapSides.Checked;
+
+			// With neither surface chosen no tile can change, so the view is not reloaded.
+			if (!swapTops && !swapSides)
+				return;
 
 			foreach (BasicTile theTile in this.tmcv.TheTileMap.BasicTileMap)
 			{
 				// The else-if is required. With two plain ifs, a top texture 3 swapped to 5 (first
 				// 3, second 5) would then match the second test and go back to 3. When both
 				// numbers are equal, no tile changes.
-				if (theTile.TopTexture == firstTexID)
-					theTile.TopTexture = secondTexID;
-				else if (theTile.TopTexture == secondTexID)
-					theTile.TopTexture = firstTexID;
-
-				if (theTile.SideTexture == firstTexID)
-					theTile.SideTexture = secondTexID;
-				else if (theTile.SideTexture == secondTexID)
-					theTile.SideTexture = firstTexID;
+				if (swapTops)
+				{
+					if (theTile.TopTexture == firstTexID)
+						theTile.TopTexture = secondTexID;
+					else if (theTile.TopTexture == secondTexID)
+						theTile.TopTexture = firstTexID;
+				}
+
+				if (swapSides)
+				{
+					if (theTile.SideTexture == firstTexID)
+						theTile.SideTexture = secondTexID;
+					else if (theTile.SideTexture == secondTexID)
+						theTile.SideTexture = firstTexID;
+				}
 			}
 			// The tiles were changed in place rather than through SetBasicTileMap, so the whole
 			// view is reloaded here to show them.
